The paged product, certificate and token queries accept a negative skip or take without complaint, so a bad page request only goes wrong later, when the rows are read, and nothing says which value was at fault. Such a request should be refused as soon as the query is called, with a domain error naming the entity, the argument and the value received. Valid pages, including a take of zero, must behave as before.

Each of the three paged queries ends by applying Skip(skip).Take(take) to its projection and returning the result. Neither number is looked at. Because the query is deferred, a negative value passes straight through the method, and any failure belongs to whoever enumerates. LINQ to Entities probably rejects a negative count while translating the query, with an argument exception worded for the provider. By then the call that supplied the number has already returned, and a remote client may well see only a generic server fault.

With skip -10 and take 10 on the token query, the present lines hand back a query object as though all were well. Under the new lines the same call throws a DomainException reading "Cannot page MidTokenCadastro: skip must be zero or greater, but was -10." With skip 20 and take -5 on the certificate query, the message becomes "Cannot page MidCadastroCertificado: take must be zero or greater, but was -5." Skip 20 with take 10 still gives the 21st to 30th matches.

I want the check and the paging in one private generic helper that all three queries call. Writing the two conditions out in each method would give three copies of the same wording to keep in step, and typeof(T).Name already supplies the entity name. I considered silently turning negative values into zero, but that would answer a wrong request with a plausible page and hide the caller's mistake. DomainException suits this better than ArgumentOutOfRangeException, since it is the exception RIA Services intends for messages that reach the client. The helper is private and static, so it does not become a service operation.

The boundary matters. Zero has to stay legal for both arguments: skip 0 is the first page, and the comment beside the product paging already says that take 0 gives an empty page. Both comparisons are therefore strictly less than zero. If both values are negative, skip is reported first, which is enough to send the caller back to its paging arithmetic. The check sits where paging is applied, so everything each method does earlier still runs first, and a valid request gets the same Skip and Take in the same order.

What callers can notice is limited to negative input: the failure arrives at the call instead of at enumeration, and its type is DomainException. Other services in the program create this one directly, so it still has to be checked that none of them passes a negative number as a marker for "everything"; I think that unlikely, given how the provider probably treats it. Tests should pin down the message for a negative skip and a negative take on each of the three entities, that it is thrown without enumerating, and that zero is accepted for both arguments.

@@ -134,8 +134,28 @@
 			// Paging is applied last and nothing runs until the caller enumerates. For example,
 			// skip 20 and take 10 yields the 21st to 30th matches by IdCadastroProduto, and take 0
 			// gives an empty page.
-			query = query.Skip(skip).Take(take);
+			query = ApplyPageRange(query, skip, take);
             return query;
+        }
+        #endregion
+
+        #region Paging
+        /// <summary>
+        /// Applies skip and take to an ordered query. A negative value is refused here, when the
+        /// paged query is called, instead of surfacing later when the rows are enumerated.
+        /// </summary>
+        private static IQueryable<T> ApplyPageRange<T>(IQueryable<T> query, int skip, int take)
+        {
+            // Zero is valid for both: skip 0 starts at the first row and take 0 is an empty page.
+            if (skip < 0)
+                throw new DomainException(string.Format(
+                    "Cannot page {0}: skip must be zero or greater, but was {1}.", typeof(T).Name, skip));
+
+            if (take < 0)
+                throw new DomainException(string.Format(
+                    "Cannot page {0}: take must be zero or greater, but was {1}.", typeof(T).Name, take));
+
+            return query.Skip(skip).Take(take);
         }
         #endregion
 
@@ -221,7 +241,7 @@
 				kpiStatus = MidCadastroCertificado_Rep1.kpiStatus,
 				NrSerie = MidCadastroCertificado_Rep1.NrSerie,
 			});
-			query = query.Skip(skip).Take(take);
+			query = ApplyPageRange(query, skip, take);
             return query;
         }
 
@@ -302,7 +322,7 @@
 				KpiStatusToken = MidTokenCadastro_Rep1.KpiStatusToken,
 				Token = MidTokenCadastro_Rep1.Token,
 			});
-			query = query.Skip(skip).Take(take);
+			query = ApplyPageRange(query, skip, take);
             return query;
         }
 
